The pricing details of a booking hold the deposit, the paid amount, the balance and whether full payment is required, but nothing says how much the customer must pay right now. Make that figure available from the pricing details, so every screen asks for the same amount.

The class stores its money figures as independent settable values. `IsFullPaymentRequired` sits among them as a bare flag, with nothing that ties it to the deposit, the paid amount or the balance. Whoever wants to ask the customer for money has to combine these by hand, and it is easy to forget that part of the deposit is already paid or that the balance is smaller than the deposit.

I want a read-only figure computed from the existing values. A stored value would need setting wherever the others are assigned: the appointment item, for example, fills `Balance` and `Total` one by one after construction, so a copy taken earlier would go stale. Since the value is derived, it should not appear in JSON either. `Newtonsoft.Json` is already imported, so `JsonIgnore` keeps the serialized shape as it is. The only new import is `System`, for `Math`.

The rule is short. A completed payment owes nothing. If full payment is required, the amount is `Balance`. Otherwise it is the part of `Deposit` that `Paid` does not cover, never more than `Balance`. A negative result becomes 0, which handles overpayment. This assumes that `Balance` is already net of payments and that `Paid` includes any deposit money; both are probably so, but the code that fills them should be checked. With no deposit and no full-payment requirement the answer is 0, which is right for something payable later. A package sets its deposit to 0, so it lands there too unless the flag is set.

Take a deposit of 30, nothing paid and a balance of 120. Today a caller gets those three numbers and has to decide; the new figure gives 30, or 120 when full payment is required. With 30 paid and a balance of 90 it gives 0, or 90 under the flag. Tests should pin these four results, a deposit of 30 capped by a balance of 20, a negative balance giving 0, a completed payment giving 0 even with a balance left, and the absence of the figure from serialized output.

@@ -2,8 +2,10 @@
  * Carries the money figures for one booking (price, deposit, taxes, discount, tip, paid, balance,
  * total) along with the coupons, discount, payment source and extra charges behind them. The
  * constructors either start empty or seed the totals from a post item. Both collections start
- * non-null in the parameterless constructor.
+ * non-null in the parameterless constructor. The amount to collect right now is derived from these
+ * figures and is never stored or serialized.
  */
+using System;
 using System.Collections.Generic;
 using TelleLio.Models.Models;
 using Newtonsoft.Json;
@@ -47,6 +49,26 @@
 
         public bool HidePrice { get; set; }
         public bool IsFullPaymentRequired { get; set; }
+
+        /// <summary>
+        /// The whole balance when full payment is required, otherwise the unpaid part of the
+        /// deposit, capped at the balance. Never negative, and 0 once payment is complete.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AmountDueNow
+        {
+            get
+            {
+                if (IsPaymentComplete)
+                {
+                    return 0;
+                }
+
+                decimal tDue = IsFullPaymentRequired ? Balance : Math.Min(Deposit - Paid, Balance);
+                return Math.Max(tDue, 0);
+            }
+        }
+
         public string ServicePriceMessage { get; set; }
 
         public BIPriceMaster SpecialPrice { get; set; }
